The grid tests repeat the same lookups in slightly different forms. Finding a cell by its column name is written out in three places, menu entries are filtered the same way again and again, and the export and edit checks carry their mechanics inline. A reader has to unpick long chained expressions to see what is being checked, and a change in how cells are found would need several matching corrections. Tidy this so each lookup has one home and the tests read as statements about lots and columns. Every existing check must stay, equally strict and in the same order.

The rule for matching a cell to a column is the comparison of ColumnInfo?.Name with a column name. It stands inside Text, again in the color check on the QTY cell of L1, and a third time in the context menu test, where it proves that the hidden column has no cell. Text already wraps the rule, but it gives back only a string. Anything that needs a color, or needs to show that a cell is absent, cannot use it and spells the rule out again.

The second awkwardness is the shape of Text itself. It takes a GridRowElement, so each caller has to nest a RowOf call inside it, as in Text(RowOf(grid, "L2"), "GRADE"). No caller does anything else with that row on the way. What the tests really say is a lot and a column, so I want the helpers to take the grid, the lot and the column, and to find the row themselves.

I build this from the bottom up. CellsOf returns all laid-out cells of a lot's row that belong to a column, and it is the only place with the name comparison. CellOf takes the first of them, and Text reads the text of that cell. Three small layers look like a lot for one lookup, but each answers a question the tests already ask: is there a cell, which cell is it, and what does it show.

Returning a sequence at the bottom layer matters for the context menu test. If CellOf were the only helper, absence could be tested only by expecting an exception, which would also be satisfied by a missing row. With CellsOf the check becomes Assert.Empty over the QTY cells of L1. RowOf still uses First, so a row that is not laid out throws just as it does now and cannot pass for a hidden column.

Take L2 and GRADE as an example. Today RowOf finds the row for L2, Text picks the first cell whose column name is GRADE, and the assertion compares its text with B. Under the new helpers Text receives the grid, "L2" and "GRADE", reaches the same row through RowOf, filters by the same comparison, takes the first match, and compares the same text with B. Nothing about the expected value moves.

The hidden column is the other case worth walking through. After the Qty entry is clicked, DoesNotContain scans the row of L1 for a cell named QTY and passes when there is none. CellsOf(grid, "L1", "QTY") yields an empty sequence in that situation, so Assert.Empty passes. If one QTY cell remained, DoesNotContain would fail today, and Assert.Empty would fail as well, since the sequence would hold that one cell. The two conditions are equivalent.

The null-conditional access has to survive the move. The present lines use ColumnInfo?.Name, which lets a cell without a column compare unequal instead of throwing. Row header cells sit in the same VisualCells collection, and they probably are among those that make this necessary, or at least prudent. I keep the expression exactly as it is inside CellsOf, so the single version is no less tolerant than the three it replaces.

Some checks select cells by kind, not by column: the row header text of L2, all data cells of L2, and the first data cell of L1. All three go through RowOf, VisualCells and OfType. A generic CellsOfType that takes the grid and the lot covers them, and the calls keep their own Single, All and First. Those endings carry the strength of the checks, so I leave them in the tests where a reader can see them.

In the column group check, the cast of grid.ViewDefinition to ColumnGroupsViewDefinition appears twice on neighbouring lines. A helper would be too much for that, so a local named view is enough. It is taken after AddColumnGroup returns, which is also when the present casts run. Both assertions then read the group named Lot and the path to QTY from the same object, and no assertion sits between the two reads that could replace the definition.

The export step mixes file handling with what is being verified. Building a path in a temporary directory, calling ExportExcel, and casting the result of MiniExcel.Query are all mechanics, so I move them into ExportedRows, which returns the same list of dictionaries. Hiding PRICE stays in the test because it is the condition under test. The three calls keep their order and arguments, including the flag on Query, so the checks on count, Price and Lot Id see the same data.

For the menu, OfType over a collection of ToolStripMenuItem is written three times, twice on the strip and once on the submenu. MenuItems takes a ToolStripItemCollection, which is what both Items and DropDownItems offer. I also split the long line that finds Qty, naming the last item columnsVisible first. Single stays on the submenu search, so a duplicate or missing Qty entry still fails the test, and the click still happens before the strip is closed.

The primary key test sets CurrentColumn and then calls BeginEdit, once for LOT_ID and once for STATUS. BeginEditIn does both and returns the result, so the test reads as one refusal and one acceptance. The order is important here: LOT_ID is tried first and STATUS second, on the current row that SetCurrentRow selects. I do not add an EndEdit between the two, because that would change the sequence the test exercises now.

I considered splitting the big Job6 test into several tests instead. That would shorten it, but the export currently runs on a grid that has already been colored and grouped, and separate forms would lose that combination. It would also change what a run that selects tests by name picks up. Keeping one test with smaller statements gives the readability without giving up any coverage, so the test names and the sequence inside them stay as they are.

These are the tests themselves, so nothing new needs pinning down beyond what they assert already. The only visible difference is in failures: First without a predicate words its exception differently when a cell is missing, and Assert.Empty prints its finding in another form than DoesNotContain. Pass and fail conditions do not shift. The opening comment says the helpers find rows and cells, which stops being true of all of them once menu and export helpers exist, so I narrow that sentence to the row and cell helpers.

@@ -1,7 +1,7 @@
 /*
  * Exercises GridViewEx on a live form. Each test builds a shown form with a docked grid, gives
  * GRADE a combo list mapping 1 to A and 2 to B, and binds the three Lot rows. It then inspects
- * columns, visual rows and cells. The helpers find visual rows by LOT_ID and cells by column name,
+ * columns, visual rows and cells. The row and cell helpers go by LOT_ID and by column name,
  * so they only see rows and columns that are currently laid out. The tests cover formatting,
  * conditional colors, column groups, Excel export read back with MiniExcel, the context menu,
  * read-only key columns and date grouping.
@@ -73,8 +73,56 @@
         private static GridRowElement RowOf(GridViewEx grid, string lot) =>
             grid.TableElement.VisualRows.First(r => (r.RowInfo.DataBoundItem as Lot)?.LOT_ID == lot);
 
-        private static string Text(GridRowElement row, string column) =>
-            row.VisualCells.First(c => c.ColumnInfo?.Name == column).Text;
+        /// <summary>
+        /// Returns the laid-out cells of the lot's row that belong to the named column. The result
+        /// is empty when the column has no cell in that row, as when the column is hidden.
+        /// </summary>
+        private static IEnumerable<GridCellElement> CellsOf(GridViewEx grid, string lot, string column) =>
+            RowOf(grid, lot).VisualCells.Where(c => c.ColumnInfo?.Name == column);
+
+        /// <summary>
+        /// Returns the cell where the lot's row meets the named column; First throws if that cell
+        /// is not laid out.
+        /// </summary>
+        private static GridCellElement CellOf(GridViewEx grid, string lot, string column) =>
+            CellsOf(grid, lot, column).First();
+
+        private static string Text(GridViewEx grid, string lot, string column) =>
+            CellOf(grid, lot, column).Text;
+
+        /// <summary>
+        /// Returns the cells of one kind in the lot's row, such as its data cells or its row
+        /// header cell.
+        /// </summary>
+        private static IEnumerable<TCell> CellsOfType<TCell>(GridViewEx grid, string lot) =>
+            RowOf(grid, lot).VisualCells.OfType<TCell>();
+
+        /// <summary>
+        /// Returns the menu entries of a strip or submenu, leaving out separators and other items.
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items) =>
+            items.OfType<ToolStripMenuItem>();
+
+        /// <summary>
+        /// Moves to the named column in the current row and tries to edit there. Returns whether
+        /// the grid let the edit begin.
+        /// </summary>
+        private static bool BeginEditIn(GridViewEx grid, string column)
+        {
+            grid.CurrentColumn = grid.Columns[column];
+            return grid.BeginEdit();
+        }
+
+        /// <summary>
+        /// Exports the grid to a temporary Excel file and reads it back, one dictionary per row
+        /// keyed by the sheet's headers.
+        /// </summary>
+        private static List<IDictionary<string, object>> ExportedRows(GridViewEx grid)
+        {
+            string file = Path.Combine(Helpers.TempDir(), "grid.xlsx");
+            grid.ExportExcel(file);
+            return MiniExcel.Query(file, true).Cast<IDictionary<string, object>>().ToList();
+        }
 
         [Fact]
         public void Job6_BindFormatGroupColumnsAndExport()
@@ -85,33 +133,32 @@
                 Assert.IsType<GridViewComboBoxColumn>(grid.Columns["GRADE"]);
                 Assert.Equal("Lot Id", grid.Columns["LOT_ID"].HeaderText);
                 Assert.Equal(3, grid.Rows.Count);
-                Assert.Equal("B", Text(RowOf(grid, "L2"), "GRADE"));
+                Assert.Equal("B", Text(grid, "L2", "GRADE"));
                 // QTY is shown with thousands grouping in the grid's culture; with a comma
                 // separator, 1234 shows as 1,234.
-                Assert.Equal(1234.ToString("#,##0", GridViewEx.CultureInfo), Text(RowOf(grid, "L1"), "QTY"));
+                Assert.Equal(1234.ToString("#,##0", GridViewEx.CultureInfo), Text(grid, "L1", "QTY"));
                 // The row header shows the row's 1-based position, so L2, the second lot, shows 2.
-                Assert.Equal("2", RowOf(grid, "L2").VisualCells.OfType<GridRowHeaderCellElement>().Single().Text);
+                Assert.Equal("2", CellsOfType<GridRowHeaderCellElement>(grid, "L2").Single().Text);
 
                 // The row rule must color every data cell of L2, while the cell rule colors only
                 // the QTY cell of L1; L1's first cell is checked to show that the row color did
                 // not spread to it.
                 grid.SetRowBackColor("STATUS", "STATUS = 'NG'", Color.Red);
                 grid.SetCellForeColor("QTY", "QTY > 100", Color.Blue);
-                Assert.All(RowOf(grid, "L2").VisualCells.OfType<GridDataCellElement>(), c => Assert.Equal(Color.Red, c.BackColor));
-                Assert.Equal(Color.Blue, RowOf(grid, "L1").VisualCells.First(c => c.ColumnInfo?.Name == "QTY").ForeColor);
-                Assert.NotEqual(Color.Red, RowOf(grid, "L1").VisualCells.OfType<GridDataCellElement>().First().BackColor);
+                Assert.All(CellsOfType<GridDataCellElement>(grid, "L2"), c => Assert.Equal(Color.Red, c.BackColor));
+                Assert.Equal(Color.Blue, CellOf(grid, "L1", "QTY").ForeColor);
+                Assert.NotEqual(Color.Red, CellsOfType<GridDataCellElement>(grid, "L1").First().BackColor);
 
                 GridViewColumnGroup group = grid.AddColumnGroup(new List<string> { "LOT_ID", "QTY" }, true, "Lot");
-                Assert.Equal(new[] { "LOT_ID", "QTY" }, ((ColumnGroupsViewDefinition)grid.ViewDefinition).ColumnGroups["Lot"].Rows[0].ColumnNames);
-                Assert.Same(group, ((ColumnGroupsViewDefinition)grid.ViewDefinition).FindGroupPath("QTY").Single());
+                ColumnGroupsViewDefinition view = (ColumnGroupsViewDefinition)grid.ViewDefinition;
+                Assert.Equal(new[] { "LOT_ID", "QTY" }, view.ColumnGroups["Lot"].Rows[0].ColumnNames);
+                Assert.Same(group, view.FindGroupPath("QTY").Single());
 
                 // The hidden PRICE column must be left out of the export. The sheet's headers are
                 // the columns' header texts, such as Lot Id, and GRADE exports its display text
                 // rather than its value.
                 grid.Columns["PRICE"].IsVisible = false;
-                string file = Path.Combine(Helpers.TempDir(), "grid.xlsx");
-                grid.ExportExcel(file);
-                List<IDictionary<string, object>> rows = MiniExcel.Query(file, true).Cast<IDictionary<string, object>>().ToList();
+                List<IDictionary<string, object>> rows = ExportedRows(grid);
                 Assert.Equal(3, rows.Count);
                 Assert.False(rows[0].ContainsKey("Price"));
                 // rows[1] is L2, the second bound lot, which shows that the export keeps the bound
@@ -131,15 +178,15 @@
                 ContextMenuStrip strip = grid.ShowContextMenu(new Point(5, 5));
                 // Four built-in items come first, then Columns Visible added by the call above.
                 Assert.Equal(new[] { "Column Chooser", "Copy Cell Text", "Copy Row Text", "Export Excel", "Columns Visible" },
-                    strip.Items.OfType<ToolStripMenuItem>().Select(i => i.Text));
+                    MenuItems(strip.Items).Select(i => i.Text));
                 // The last item's submenu has one entry per column, named by header text; clicking
                 // Qty hides QTY.
-                ToolStripMenuItem qty = strip.Items.OfType<ToolStripMenuItem>().Last().DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Qty");
-                qty.PerformClick();
+                ToolStripMenuItem columnsVisible = MenuItems(strip.Items).Last();
+                MenuItems(columnsVisible.DropDownItems).Single(i => i.Text == "Qty").PerformClick();
                 strip.Close();
                 Assert.False(grid.Columns["QTY"].IsVisible);
                 // Once hidden, the column no longer has a cell in the visual row.
-                Assert.DoesNotContain(RowOf(grid, "L1").VisualCells, c => c.ColumnInfo?.Name == "QTY");
+                Assert.Empty(CellsOf(grid, "L1", "QTY"));
             });
         }
 
@@ -153,10 +200,8 @@
                 grid.Columns["LOT_ID"].ReadOnly = false;
                 grid.Columns["STATUS"].ReadOnly = false;
                 grid.SetCurrentRow("LOT_ID", "L3");
-                grid.CurrentColumn = grid.Columns["LOT_ID"];
-                Assert.False(grid.BeginEdit());
-                grid.CurrentColumn = grid.Columns["STATUS"];
-                Assert.True(grid.BeginEdit());
+                Assert.False(BeginEditIn(grid, "LOT_ID"));
+                Assert.True(BeginEditIn(grid, "STATUS"));
                 // The current row stays on L3 after both edit attempts.
                 Assert.Equal("L3", ((Lot)grid.CurrentRow.DataBoundItem).LOT_ID);
             });
